Favourites can drift apart from the file that stores them. Adding a condition before anything has read the list fails with a null reference, and saving at that point writes a file with no list over the stored favourites. When a save fails, the condition or replacement list is still kept in memory, so trying the add again is refused as a duplicate. Adding and saving should work whatever has been read before, a failed save should not make an add or a replacement take effect, and a file without a list should count as empty.

The favourites live in two places, the static field lst条件 and an XML file, and the class is only right while the two agree. The field starts as null and is filled by the 条件一覧 getter, which calls mmLoad when it finds null. The trouble is that the rest of the class does not go through that getter. The duplicate check in mmAdd参照条件 calls lst条件.Exists directly, and mmSave puts lst条件 straight into the object it serialises.

The first consequence is an ordering dependency that callers are told about only in the comment at the top of the file. If mmAdd is the first thing to touch the favourites, the field is null and Exists throws a NullReferenceException. In the running program the tree control builds its favourites category from 条件一覧, so the list has probably been loaded by the time a user adds something. That is luck of ordering, though, and it does not help any other path that adds a favourite first.

The second consequence is worse because it is silent. mmSave is internal and takes no argument, so anything in the assembly may call it. Before the first read it hands a null 条件一覧 to doSave, and the file that held the favourites now holds none. When that file is read again, mmLoad assigns df.条件一覧 without looking at it, so the field stays null, the getter returns null, and the next Exists fails although a load did take place.

The third problem is the order of steps around a save. mmAdd参照条件 appends to the list in memory and only then saves, and mmUpdate replaces the field and only then saves. If the save throws, because the folder is read-only or the disk is full, the exception reaches the caller and no event is raised, yet memory already carries the change. The screen, the list and the file can then each tell a different story.

Take a stored file with conditions titled A and B, and a first call that adds C. Under the present lines lst条件 is null and the call ends in a NullReferenceException at the duplicate check. Under the new lines the check reads 条件一覧, which loads A and B, finds no C, writes A, B and C, and then appends C in memory. The order is the one an add gives today once the list is loaded.

Now take a loaded list holding only A, and an add of B whose save throws. Today memory ends up as A and B, and a second attempt is refused with 条件「B」はお気に入りに追加されています, even though the save never succeeded. With the new order memory is still A after the failure, so the second attempt passes the duplicate check and gets to the save again. The user can clear the cause and simply repeat the action.

For the add I could keep the present order and remove the entry in a catch block. I prefer to build a temporary list, save that, and touch the real one only once the save has returned. Then there is no undo step to get wrong, and no moment at which the shared list holds something unsaved. The cost is copying a list of favourites, which is small next to writing an XML file.

What I must not do is make that temporary list the new stored one. The favourites category is constructed from the very instance that 条件一覧 returns, so it may well be relying on that instance to grow. The last step of the add therefore appends to the existing instance, just as it does now. The handlers of onAdded条件 still run after both the save and the append, so they see the same state as today.

To save a list that is not yet the current one, mmSave needs a form that accepts the list. I make that a private overload and keep the parameterless method for whoever calls it, passing 条件一覧 so that a load happens first. If that load throws, the exception comes out before anything is written, which is the outcome I want for a file that cannot be read. The object being serialised and the path stay the same, so the stored format does not move, and code that reads the file through doLoad keeps working.

In mmUpdate I swap the two steps: save the incoming list, then assign it. The caller's instance still becomes the stored one, because changing that would be a separate decision. There is a limit here. The form is given 条件一覧 itself and its list is later passed to mmUpdate, so if the form rearranges that instance in place, the old order is already gone before the save starts. Whether it works on a copy still has to be checked there; this class can only promise that a different list does not take over after a failed save.

In mmLoad a missing list becomes an empty one. Such a file can exist already, since the present mmSave is able to write it, and mmUpdate with a null argument writes the same thing. Treating it as no favourites is the only sensible reading, because nothing in it could be recovered, and it means the getter gives every reader a usable list after a load. The notes at the top of the class and on the field also need to change, since the old one tells people to read 条件一覧 before adding.

Tests should pin the orderings. One adds to an existing file as the very first call and expects the old entries followed by the new one, both in memory and on disk. One calls mmSave first and expects the stored entries to survive. One makes the save fail, checks that the count is unchanged and no event fires, then lets the save succeed and expects the same add to go through. A replacement with a separate list under a failing save should leave the previous list in use, and a file without a list should load as empty. Since the state is static, each of these needs a fresh start of the class, which is probably the most awkward part to arrange.

@@ -2,8 +2,10 @@
  * Keeps a static favourites list of search-condition references, loaded lazily from an XML file in
  * the settings folder and written back after every change. Either mmAdd overload wraps a
  * my-condition or standard condition in a reference object and passes it to mmAdd参照条件, which
- * checks it, appends it, saves, then raises onAdded条件. mmUpdate replaces the whole list, saves,
- * then raises onChanged. mmAdd reads lst条件 directly, so 条件一覧 must have been read first to load it.
+ * checks it, saves the list with it appended, appends it in memory, then raises onAdded条件.
+ * mmUpdate saves the new list, puts it in place of the old one, then raises onChanged. When the
+ * save throws, neither of them applies its change in memory or raises its event. Adding and saving
+ * read the list through 条件一覧, so the file is always loaded before it is checked or overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,15 @@
     internal class mmEngお気に入り条件
     {
 
+        // Null until the favourites file is loaded. Read the list through 条件一覧, not through this
+        // field, so that the file is loaded first.
         static List<mm50検索条件Base> lst条件 = null;
         internal static List<mm50検索条件Base> 条件一覧
         {
             get
             {
-                // Loading happens on the first read only; later reads return the same cached list.
+                // Loading happens on the first read only, whether it comes from a caller or from
+                // an add or save in this class. Later reads return the same cached list.
                 if (lst条件 == null)
                 {
                     mmLoad();
@@ -67,15 +72,25 @@
                 throw new ArgumentException("引数が参照条件でありません");
             }
 
+            // 現在の一覧（未読込の場合はここで読み込む）
+            List<mm50検索条件Base> lst現在 = 条件一覧;
+
             // すでお気に入りに存在するかチェック
-            if (lst条件.Exists(scn => scn.getタイトル() == scnRef.getタイトル()))
+            if (lst現在.Exists(scn => scn.getタイトル() == scnRef.getタイトル()))
             {
                 throw new Exception("条件「" + scnRef.getタイトル() +"」はお気に入りに追加されています");
             }
 
-            lst条件.Add(scnRef);
+            // 追加後の一覧を先に保存
+            // If the save throws, the list in memory is unchanged and the same condition can be
+            // added again.
+            List<mm50検索条件Base> lst保存 = new List<mm50検索条件Base>(lst現在);
+            lst保存.Add(scnRef);
+            mmSave(lst保存);
+
+            // The existing instance is extended, not replaced, because callers may hold on to it.
             // The file is saved before handlers run, so they observe persisted state.
-            mmSave();
+            lst現在.Add(scnRef);
 
             // 変更のお知らせ
             if( onAdded条件 != null )
@@ -87,11 +102,23 @@
         internal static event EventHandler<mm50検索条件Base> onAdded条件;
         internal static event EventHandler<EventArgs> onChanged;
 
+        /// <summary>
+        /// Saves the current favourites. They are loaded first if nothing has read them yet, so the
+        /// stored favourites are not overwritten with a missing list.
+        /// </summary>
         internal static void mmSave()
+        {
+            mmSave(条件一覧);
+        }
+
+        /// <summary>
+        /// Writes the given list to the favourites file without making it the current list.
+        /// </summary>
+        private static void mmSave(List<mm50検索条件Base> lst)
         {
             mmお気に入り条件 syukei = new mmお気に入り条件
             {
-                条件一覧 = lst条件
+                条件一覧 = lst
             };
 
             mmEngSave検索条件.doSave(mmXmlFilePath, syukei);
@@ -109,14 +136,21 @@
             mmお気に入り条件 df = (mmお気に入り条件)mmEngSave検索条件.doLoad(mmXmlFilePath ,typeof(mmお気に入り条件));
 
             // エンジン側の値にセット
-            lst条件 = df.条件一覧;
+            // A file that holds no list counts as having no favourites.
+            lst条件 = df.条件一覧 ?? new List<mm50検索条件Base>();
         }
 
+        /// <summary>
+        /// Replaces the whole favourites list. If the save throws, the given list does not take the
+        /// place of the current one and onChanged is not raised.
+        /// </summary>
         internal static void mmUpdate(List<mm50検索条件Base> lst)
         {
+            // 新しい一覧を先に保存
+            mmSave(lst);
+
             // The caller's list instance becomes the stored list, so later adds modify it.
             lst条件 = lst;
-            mmSave();
 
             // 変更のお知らせ
             if (onChanged != null)
